An advanced logging pad can only be configured once its logging control is in place. Setting the object tracker extension point, the log service ID or the log level, or adding a column any earlier, fails with a NullReferenceException, so whoever builds a pad must know the right order. Let these settings be made before the control is attached, and have them take effect on it, in the order they were made, when it arrives. Settings made early should also read back. Once a control is attached, everything should work as it does now. Clearing the log may still require a control.

The pad is a shell around a hosted logging control. ObjectTrackerExtensionPoint, LogServiceID, LogLevel and AddColumn all go straight to m_loggingControl, and that field stays null until LoggingControl is assigned. The summary above these members says so openly: calling them before then throws NullReferenceException. It is documented, but it is still an awkward contract, because the pad exists and accepts a tab or help ID well before it can accept its own logging setup.

This matters because a pad and its control are separate objects. The pad factory constructs an AdvLoggingPad with a help content ID and holds it as an IAdvLoggingPad, and ApplicationLogControl derives from the class. Neither construction supplies a control. A derived class that wants to fix its columns in its constructor, for instance, can only do so if it has already attached one.

Take a pad with no control and the assignment LogServiceID = "AppLog". Under the present lines the setter dereferences null and throws, and the value is lost. Under the new lines the pad keeps "AppLog", the getter returns "AppLog", and when LoggingControl is set the same assignment is made on the control. From then on the getter asks the control again, so if the control normalises or replaces the ID, the caller sees the control's answer and not a stale copy.

The simplest approach would be one field per setting, copied over at attachment. I don't want that alone, because it forces me to choose an order. If a caller adds a column and then sets LogServiceID, the control probably starts receiving messages at the second step, and it may matter that the column is already there. A fixed copy order could reverse that silently. Instead I keep a queue of small delegates, one per call, and run them first in, first out. A control attached late then receives the same sequence of calls as one attached early. It also means an explicit null is passed on like any other value, where a "copy if not null" test would drop it.

The getters still need something to return in the meantime, so the two strings and the log level each have a held value beside the queue. For the strings, an unset value reads as null before attachment, which is a fair way of saying that nothing has been chosen yet. The log level is different: returning the default of ObserverDepth would look like a real level that nobody picked. So I track whether one has been held, and reading LogLevel with no control and nothing set still throws as it does today.

The queue runs at the end of the attaching branch, after the control has been added to Controls and its Dock set to Fill. That is the state a control is in today when a caller configures it straight after attaching, so it sees nothing new. By then m_loggingControl is already assigned, which the delegates rely on, and any call the control makes back into the pad during this step goes directly to it without growing the queue. The delegates write to the control and not to the pad's virtual properties, so an override in a derived class does not run twice.

Repeated calls need no special handling. Setting LogServiceID to "A" and then "B" early passes both to the control in turn, ending at "B", just as it would with a control present. Two AddColumn calls give two columns in the order they were made, each with its own type, caption, width, attribute and default flag, because each delegate captures its own arguments.

One failure moves. LogLevel casts the hosted control to ILogObserver, and a control without that interface makes the cast throw InvalidCastException. If the level was set early, that exception now comes out of the LoggingControl assignment, since only then is there anything to cast. Settings queued behind it are not applied, and a second assignment is refused with NotSupportedException as before. I accept that: such a control is a wiring mistake, and swallowing the exception would hide it.

Clear stays outside this. It acts on logged content and not on configuration, and replaying a clear at attachment could wipe messages the control already holds. The summary has to change, since its claim that every member throws is no longer true; it should name Clear and the unset LogLevel as the two remaining cases.

Tests should use a fake control that records its calls. They should make the three settings and add two columns in a mixed order before attaching, check the early getters, then attach and compare the recorded sequence exactly. They should also check that calls after attachment reach the control immediately and once, that reading an unset LogLevel without a control still throws, and that a control lacking ILogObserver fails at attachment when a level is held.

@@ -12,6 +12,16 @@
         Solrolin.Framework.Core.GAL.IPad, IAdvLoggingPad, Solrolin.Framework.Core.Help.IHelpContent
     {
         IAdvLoggingCtrl m_loggingControl;
+        /// <summary>
+        /// Settings made before LoggingControl is set, in the order they were made.
+        /// </summary>
+        System.Collections.Generic.Queue<System.Windows.Forms.MethodInvoker> m_heldSettings =
+            new System.Collections.Generic.Queue<System.Windows.Forms.MethodInvoker>();
+        // Values the getters return until LoggingControl is set.
+        string m_heldObjectTrackerExtensionPoint;
+        string m_heldLogServiceID;
+        ObserverDepth m_heldLogLevel;
+        bool m_logLevelHeld;
         private string m_tabText = "";
         object m_tabIcon;
         string m_tabTooltip = "";
@@ -116,38 +126,80 @@
                     m_loggingControl = value;
                     Controls.Add((System.Windows.Forms.Control)m_loggingControl.Interior);
                     ((System.Windows.Forms.Control)m_loggingControl.Interior).Dock = System.Windows.Forms.DockStyle.Fill;
+                    // Settings made earlier reach the control now, in the order they were made.
+                    while (m_heldSettings.Count > 0) {
+                        m_heldSettings.Dequeue()();
+                    }
                 } else {
                     throw new System.NotSupportedException();
                 }
             }
         }
         /// <summary>
-        /// This and the members below forward to the hosted control. Calling them before
-        /// LoggingControl is set throws NullReferenceException.
+        /// This and the members below forward to the hosted control. Settings made before
+        /// LoggingControl is set are held and applied when it is. Until then, Clear throws
+        /// NullReferenceException, and so does reading LogLevel if no level has been set.
         /// </summary>
         public virtual string ObjectTrackerExtensionPoint {
-            get { return m_loggingControl.ObjectTrackerExtensionPoint; }
-            set { m_loggingControl.ObjectTrackerExtensionPoint = value; }
+            get {
+                if (m_loggingControl == null)
+                    return m_heldObjectTrackerExtensionPoint;
+                return m_loggingControl.ObjectTrackerExtensionPoint;
+            }
+            set {
+                if (m_loggingControl == null) {
+                    m_heldObjectTrackerExtensionPoint = value;
+                    m_heldSettings.Enqueue(delegate { m_loggingControl.ObjectTrackerExtensionPoint = value; });
+                } else {
+                    m_loggingControl.ObjectTrackerExtensionPoint = value;
+                }
+            }
         }
         public virtual string LogServiceID {
-            get { return m_loggingControl.LogServiceID; }
-            set { m_loggingControl.LogServiceID = value; }
+            get {
+                if (m_loggingControl == null)
+                    return m_heldLogServiceID;
+                return m_loggingControl.LogServiceID;
+            }
+            set {
+                if (m_loggingControl == null) {
+                    m_heldLogServiceID = value;
+                    m_heldSettings.Enqueue(delegate { m_loggingControl.LogServiceID = value; });
+                } else {
+                    m_loggingControl.LogServiceID = value;
+                }
+            }
         }
         #region IAdvLoggingPad Members
 
         ObserverDepth IAdvLoggingPad.LogLevel {
             get {
+                if (m_loggingControl == null && m_logLevelHeld)
+                    return m_heldLogLevel;
                 // The hosted control must also implement ILogObserver, or this cast throws
                 // InvalidCastException.
                 return ((ILogObserver)m_loggingControl).LogLevel;
             }
             set {
-                ((ILogObserver)m_loggingControl).LogLevel = value;
+                if (m_loggingControl == null) {
+                    m_heldLogLevel = value;
+                    m_logLevelHeld = true;
+                    // For a held level, the same cast throws when LoggingControl is set.
+                    m_heldSettings.Enqueue(delegate { ((ILogObserver)m_loggingControl).LogLevel = value; });
+                } else {
+                    ((ILogObserver)m_loggingControl).LogLevel = value;
+                }
             }
         }
 
         public virtual void AddColumn(ColumnType type, string visibleName, int width, string logObjectAttribute, bool bDefaultColumn) {
-            m_loggingControl.AddColumn(type, visibleName, width, logObjectAttribute, bDefaultColumn);
+            if (m_loggingControl == null) {
+                m_heldSettings.Enqueue(delegate {
+                    m_loggingControl.AddColumn(type, visibleName, width, logObjectAttribute, bDefaultColumn);
+                });
+            } else {
+                m_loggingControl.AddColumn(type, visibleName, width, logObjectAttribute, bDefaultColumn);
+            }
         }
 
         #endregion
